A caller of an HTML help window who wants one element to end a set distance above another gets a height computed by a single call. To keep the gap while the user resizes the window, each caller must handle page readiness and resizing itself. Let callers ask once, before the page is ready, for the gap to be kept from then on. Existing members and implementers must stay as they are.

The window interface offers ConstrainSizeOfElement, which fixes an element's height so that its bottom sits margin pixels above the top of another element. The word "fixes" matters: as I read it, one call sets one height, and the interface offers ControlReady and Resize separately for anyone who needs to repeat it. The conversion form in the main program subscribes to both events and constrains "usermap" against "helpPanel" with a margin of 15, so it probably does this wiring by hand. Any other page with a stretching element would need the same handlers. The present summary also says the bottom "stays" there, which promises more than a single call seems to give.

I want a request that is made once and holds for the window's life. Adding a member to IHtmlHelpWindow is the obvious route, but it would force a change on the class that implements it, and everything needed is already on the interface. An extension method composed of ControlReady, Resize and ConstrainSizeOfElement gives callers the same convenience and leaves every implementer compiling. Changing ConstrainSizeOfElement to follow resizing by itself would alter what current callers get, so I leave it alone and only make its summary say that it works on the layout at the time of the call.

Take an element whose top is at 100 and a lower element whose top is at 400, with margin 15. A single call gives a height of 285. If the user enlarges the window and the lower element moves to 600, the height remains 285 until somebody calls again, leaving a gap of 215. With the new method the Resize handler repeats the call and the height becomes 485, so the gap is 15 again.

Timing is the main edge case. Resize can probably fire while the form is being laid out, before the page's elements exist, so the handler does nothing until ControlReady has been raised. The reverse also matters: a caller who asks only after ControlReady has passed would never be served, because the interface has no way to ask whether the page is ready. I state that requirement on both the method and the event. Handlers run in subscription order, so a caller that fills the page in its own ControlReady handler should subscribe that one first if the content moves the lower element. The subscriptions belong to the window itself and need no separate release.

A test with a fake window should pin down that a Resize before ControlReady makes no call, that ControlReady makes exactly one with the given ids and margin, and that each later Resize makes one more. Two requests for different elements on one window should work independently. It still has to be checked how ConstrainSizeOfElement behaves when the window is minimised, since Resize is raised then too.

@@ -67,6 +67,10 @@
 		string Name { set; }
 		Size MinimumSize { get; set; }
 		string HelpText { set; }
+		/// <summary>
+		/// Raised when the page's controls can be read and set. Requests to
+		/// <see cref="HtmlHelpWindowExtensions.KeepSizeOfElementConstrained"/> must be made before this.
+		/// </summary>
 		event Action ControlReady;
 		event Action<string> HtmlButtonClick;
 		event Action<string> HtmlCheckBoxClick;
@@ -78,8 +82,37 @@
 		string GetHtmlComboBoxValue(string id);
 		string GetHtmlTextBoxValue(string id);
 		void SetHtmlElementsInnerHtml(string id, string html);
-		/// <summary>Fixes the element's height so its bottom stays margin pixels above the top of the other element.</summary>
+		/// <summary>
+		/// Fixes the element's height so its bottom is margin pixels above the top of the other element, for the
+		/// layout at the time of the call. To follow the window's size, use
+		/// <see cref="HtmlHelpWindowExtensions.KeepSizeOfElementConstrained"/>.
+		/// </summary>
 		void ConstrainSizeOfElement(string elementId, string constrainElementId, int margin);
 		void SetHtmlTextBoxValue(string id, string value);
 	}
+
+	/// <summary>Services for HTML help windows that build on the members every such window has.</summary>
+	public static class HtmlHelpWindowExtensions
+	{
+		/// <summary>
+		/// Keeps the element's bottom margin pixels above the top of the other element: once the page is ready, and
+		/// again each time the window is resized. Must be called before the window raises ControlReady.
+		/// </summary>
+		public static void KeepSizeOfElementConstrained(this IHtmlHelpWindow window, string elementId,
+			string constrainElementId, int margin)
+		{
+			bool ready = false;
+			window.ControlReady += () =>
+			{
+				ready = true;
+				window.ConstrainSizeOfElement(elementId, constrainElementId, margin);
+			};
+			window.Resize += (sender, e) =>
+			{
+				// The window can be resized before the page has any elements to measure.
+				if (ready)
+					window.ConstrainSizeOfElement(elementId, constrainElementId, margin);
+			};
+		}
+	}
 }
